Reading a service configuration reply, a profile or a profile schedule can leave the object holding a mix of two payloads. If reading fails part-way, the fields read so far are already overwritten, and the reply keeps a shortened profile list. A profile reused for a version 0 payload, which carries no name, also keeps its previous name beside the new id and settings.

After a successful read, each object should hold only what that payload carried, with the name null for version 0 and a fresh settings list on the reply. After a failed read, its fields should be unchanged. The wire format must stay the same.

The three read methods here share one habit: each value goes from the stream straight into the live field. In the reply, Name is overwritten first, then Config is filled in place, then Profiles is swapped for an empty list that grows as each profile is read. Profile and the schedule do the same with their own fields. That is harmless only if every read runs to the end and every payload carries every field, and neither is guaranteed.

The first gap is a read that stops in the middle. I expect the stream to throw when the bytes run out, though its exact behaviour should be checked. Whatever the source of the exception, the fields assigned before it stay assigned. Take a reply object that holds three profiles and is then given a payload that announces three and fails inside the second. Under the present lines Name is the new one, Config has already been through its own read, and Profiles contains a single entry. That looks like a perfectly valid configuration with one profile, which is worse than an obviously broken object.

The second gap needs no failure at all. Profile reads its name only when mVersion is 1 or more, and nothing happens to Name otherwise. If a Profile with Id 7 and Name "Docs" is read again from a version 0 payload whose id is 9, it ends up with Id 9 and Name "Docs". The comment beside Schedule and Settings shows that carrying old state over is not intended, yet the name slips through.

Both gaps have the same cause: reading and updating are interleaved. So I separate them. Each method reads its whole record into locals, in exactly the order it uses now, and only then assigns the fields. In the failing example all three old profiles, the old Name and the old Config remain. In the version 0 example the local name starts as null and stays null, so the profile ends with Id 9 and no name. For version 1 the name is read last, as before.

The obvious alternative is to reset every field at the top of each method. That would cure the stale name, but a failed read would then leave a half-empty object instead of a half-old one. Catching the exception and restoring saved values is also possible, but it needs a copy of everything and gives no benefit over assigning late. Locals need no error handling, and the exception still reaches the caller as it does today.

Config needs more care than the rest, because today the existing KeyValueList is filled directly. To keep the old one intact I have to read into a new KeyValueList and assign it at the end. A caller notices one thing: after a successful read Config is a different list object, so a reference taken earlier no longer follows the message. Profiles already behaves that way. If KeyValueList happens to append when it reads, which I would want to check, this also stops settings from piling up across repeated reads.

That makes the comment in the transport constructor false, since it says deserialize does not create a KeyValueList. I keep the initial Config and reword the comment. I also give Profiles an empty starting list there. Until now it was created early inside deserialize, but with late assignment it would stay null if the base Deserialize ever absorbed a failure, and an empty list is the safer state for anyone looping over it.

The schedule has to be treated separately, even though Profile always reads into a new ProfileSchedule. Two other messages keep a ProfileSchedule in their own Schedule field and call Deserialize on it directly, so a schedule must protect itself. Otherwise a failure at RecurDays would leave a new TimeupPeriod and ScheduleType beside the old days and start time. Those messages compile and call it exactly as before, and a complete read gives the same six values.

Some things deliberately do not move. A profile count of zero or below still yields an empty list. ArchivePeriod is not part of what Profile reads, so I leave it alone and say so in the comment, rather than resetting a value the payload knows nothing about. The guarantee covers the fields assigned in these methods; whatever the base class does with the message version before handing over is outside it.

A test should pin down four cases: a reply cut off inside its second profile leaves Name, Config and Profiles as they were; a profile read at version 0 after version 1 has a null Name; a schedule that fails before Start keeps all its previous values; and a complete version 1 round trip returns every profile with its name. Reading one message twice, with different settings each time, should also show only the second set in Config.

@@ -5,6 +5,8 @@
  * the message version is 1 or more, so the reply passes its MsgVersion down to every profile.
  * Profile also offers lookups over its flat settings list, where several entries may share a key
  * and an entry can point to a parent by id.
+ * Reading is all or nothing: the reply, a Profile and a ProfileSchedule each read their whole
+ * record before they change any of their own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
 
     public MachineRetServiceConfig(IMsgTransport msg)
     {
-      // Config must exist before Deserialize, since deserialize fills the existing KeyValueList
-      // and does not create one.
+      // Both lists start out empty; deserialize replaces them once the whole reply has been read.
+      Profiles = new List<Profile>();
       Config = new KeyValueList();
 			Deserialize(msg.Payload);
     }
@@ -81,20 +83,25 @@
 
     protected override void deserialize(iStream payload)
     {
-      Name = payload.ToString();
-      Config.Deserialize(payload);
+      // Read into locals first, so a failure part-way leaves the fields as they were.
+      String name = payload.ToString();
+      KeyValueList config = new KeyValueList();
+      config.Deserialize(payload);
       Int32 profileCount = payload.ToInt32();
       // A fresh list replaces any previous profiles, and a count of zero or below leaves it empty.
-      Profiles = new List<Profile>();
+      List<Profile> profiles = new List<Profile>();
       if (profileCount > 0)
       {
         for (Int32 i = 0; i < profileCount; i++)
         {
           Profile p = new Profile();
           p.Deserialize(payload,MsgVersion);
-          Profiles.Add(p);
+          profiles.Add(p);
         }
       }
+      Name = name;
+      Config = config;
+      Profiles = profiles;
     }
   }
 
@@ -206,24 +213,33 @@
 
     public void Deserialize(iStream payload, byte mVersion)
     {
-      Id = payload.ToInt64();
-      Enabled = payload.ToBool();
-      SyncType = (EnumSyncType)payload.ToInt32();
-      IncludeSystemState = payload.ToBool();
-      // Schedule and Settings are replaced with new objects, so nothing from an earlier
-      // deserialize remains.
-      Schedule = new ProfileSchedule();
-      Schedule.Deserialize(payload);
+      Int64 id = payload.ToInt64();
+      bool enabled = payload.ToBool();
+      EnumSyncType syncType = (EnumSyncType)payload.ToInt32();
+      bool includeSystemState = payload.ToBool();
+      ProfileSchedule schedule = new ProfileSchedule();
+      schedule.Deserialize(payload);
       Int32 settingCount = payload.ToInt32();
-      Settings = new List<KeyValue>();
+      List<KeyValue> settings = new List<KeyValue>();
       for (Int32 i = 0; i < settingCount; i++)
       {
         KeyValue kv = new KeyValue();
         kv.Deserialize(payload);
-        Settings.Add(kv);
-      }
+        settings.Add(kv);
+      }
+      // Version 0 carries no name, so the name of an earlier payload must not survive.
+      string name = null;
       if (mVersion >= 1)
-        Name = payload.ToString();
+        name = payload.ToString();
+      // Every field the payload covers is replaced together, only after all reads succeeded.
+      // ArchivePeriod is not part of the payload and is left alone.
+      Id = id;
+      Name = name;
+      Enabled = enabled;
+      SyncType = syncType;
+      IncludeSystemState = includeSystemState;
+      Schedule = schedule;
+      Settings = settings;
     }
   }
 
@@ -243,12 +259,19 @@
 
 		public void Deserialize(iStream stream)
 		{
-			TimeupPeriod = stream.ToInt32();
-			ScheduleType = (EnumScheduleType)stream.ToInt32();
-			RecurDays = stream.ToInt32();
-			RecurWeeks = stream.ToInt32();
-			DaysOfWeek = stream.ToByte();
-			Start = stream.ToDateTime();
+			Int32 timeupPeriod = stream.ToInt32();
+			EnumScheduleType scheduleType = (EnumScheduleType)stream.ToInt32();
+			Int32 recurDays = stream.ToInt32();
+			Int32 recurWeeks = stream.ToInt32();
+			byte daysOfWeek = stream.ToByte();
+			DateTime start = stream.ToDateTime();
+			// Assigned only now, so a failed read cannot mix two schedules.
+			TimeupPeriod = timeupPeriod;
+			ScheduleType = scheduleType;
+			RecurDays = recurDays;
+			RecurWeeks = recurWeeks;
+			DaysOfWeek = daysOfWeek;
+			Start = start;
 		}
 	}
 }
